In the PeaceParade street scene, the crowds that carry the values 999 and 1199 are nine groups of three written out person by person, although they only ever stand in two arrangements. To move a group or adjust an arrangement, someone has to retype absolute coordinates in several places, and a slip in one of them is hard to spot. Each arrangement should be described once and each of these groups given by where it stands. The scene itself must not change: same persons, positions, values and order.

The later part of the crowd in PeaceParade is nine groups of three persons, each spelled out as three constructor calls followed by three Add calls. That is twenty-seven constructions and twenty-seven additions, and every one carries an absolute x, an offset from Boundaries[0].y, the type 171, a number that is either 999 or 1199, and false. Only the x really distinguishes one group from the next within a family, but I have to read every literal to find that out.

When I subtract the first x of each group from the other two, the pattern is plain. The groups at 700, 800, 1800 and 900 all place their second person 50 further right and their third 85 further right, with y offsets of 25, 30 and 45. All four use 999. They are one arrangement stamped down four times, and nothing in the present lines says so.

The 1199 groups are just as regular. At 1170, 1370, 1270, 1670 and 1770 the second person stands 5 to the left of the first and the third stands 5 to the right, with y offsets of 25, 35 and 45. So there are two shapes in total, and the nine groups differ only in where the shape is anchored and in which of the two numbers goes with it.

The cost shows up as soon as someone wants to tune the street. Shifting one group means changing three absolute x values in step, and widening the tighter shape means changing five groups by hand. If one literal is missed, the result still compiles and still looks plausible, because nothing marks a person as being out of formation. That is the weakness I want to remove, without touching how the level plays.

I describe each shape as an array of Vector2 offsets, looseformation and tightformation, where X is measured from the group's own x and Y from Boundaries[0].y. A small private method, AddPeaceParadeGroup, takes the group's x, one of those arrays and the number for the group, and builds and adds the persons. Each group then becomes a single call, and the list of calls reads as a list of places along the street.

I considered a loop over x positions, since 1170, 1270 and 1370 look like a run with a step of 100. It does not fit. The order in the code is 1170, 1370, 1270, then 1670 and 1770, and the 999 groups go 700, 800, 1800, 900. A loop would have to either reorder the groups or walk an array of positions, and the array gives less than nine short calls do, because a call can be moved or dropped on its own.

The order matters to me because Persons is a list that other code probably walks, for updating, drawing or picking a target, and I have not checked whether any of that depends on position in the list. Keeping 1800 ahead of 900 and 1370 ahead of 1270 costs nothing, so I keep both. I also leave a short comment beside the 999 calls, since that sequence looks like a mistake that somebody might otherwise tidy.

There is a second ordering detail inside each group. Today all three persons are constructed before any of them is added. A simple loop that constructs and adds in one step would let the second constructor run with the first person already in the list. I doubt the Person constructor looks at fightscene.Persons, but it does receive fightscene, so it could. The method therefore fills an array first and adds from it in a second loop, which keeps the present sequence exactly.

Take the group at 1170 and suppose Boundaries[0].y is 100. The present lines give persons at (1170, 125), (1165, 135) and (1175, 145), each with 171, 1199 and false. With the new lines, tightformation holds (0, 25), (-5, 35) and (5, 45), so the sums are 1170 + 0, 1170 - 5 and 1170 + 5 across, and 100 plus 25, 35 and 45 down. The three positions come out the same, in the same order.

The group at 700 works the same way with the other shape. Today it yields x values of 700, 750 and 785 with y offsets 25, 30 and 45, and the number 999. Adding 0, 50 and 85 to 700 gives those same x values, and the offsets are taken over unchanged. The arithmetic now happens in float rather than on literals, but these are small whole numbers, which a float holds exactly, so no position drifts by a fraction.

The mixed group just above, at 1670, 1680 and 1625, stays written out. It uses 699 for two persons and 649 for the third, so a single number per group cannot express it, and bending the method to carry a number per person would make the regular calls harder to read for the sake of one case. Its comment compares it with the later group at x 1670, and I extend that comment to say where the later group's offsets now come from.

The new method depends on the boundaries in the same way the written-out persons do: it reads Boundaries[0].y, so it has to run after the boundaries are added. The calls sit exactly where the old constructions sat, so that requirement is met as before. I mention the method in the header comment and next to the explanation of person y values, because those are the places where a reader learns about this dependency.

Nothing changes for the caller. Level_Populate invokes PeaceParade() with no arguments, and that signature stays as it is. The class is partial, so a helper with a general name could clash with a member in another part of it; I give it the scene's name to make that unlikely and keep it private. The two formation arrays are locals, so they add nothing to the class at all.

A useful test would build the scene and pin the persons carrying 999 and 1199 as a sequence: twenty-seven of them, in order, with their x, their y relative to Boundaries[0].y and their number. The first three should be at 700, 750 and 785, and the last three at 1770, 1765 and 1775. Checking the whole sequence rather than just the count matters, since swapped groups or a wrong sign in tightformation would leave the count intact.

@@ -6,7 +6,8 @@
  * matters in one place: the boundaries are added before any person, because every person's y is
  * computed from Boundaries[0].y. Entry point 0 places a waiting boss and scripts a cutscene that
  * wakes it; entry points 1 and 2 place an attacking boss and start the players beside one of the
- * two doors built mid-street.
+ * two doors built mid-street. Crowd groups that repeat a shape are placed by
+ * AddPeaceParadeGroup, which also reads Boundaries[0].y and appends to fightscene.Persons.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -139,7 +140,8 @@
             // Person y values are offsets from Boundaries[0].y. That is the 110 line above only if
             // the Boundaries list was empty when this method began. The persons are added in
             // groups of three with small x and y offsets; the last constructor value varies by
-            // group (399, 649, 699, 999, 1199).
+            // group (399, 649, 699, 999, 1199). The 999 and 1199 groups go through
+            // AddPeaceParadeGroup, which applies the same rule to y.
             Person tempperson = new Person(level, fightscene, new Vector2(400,fightscene.Boundaries[0].y+15), 171, 399, false);
             Person tempperson2 = new Person(level, fightscene, new Vector2(430, fightscene.Boundaries[0].y + 45), 171, 399, false);
             Person tempperson3 = new Person(level, fightscene, new Vector2(420, fightscene.Boundaries[0].y + 55), 171, 399, false);
@@ -169,7 +171,8 @@
             fightscene.Persons.Add(tempperson3);
 
             // This group and the later group at x 1670 share an x position but use different y
-            // offsets, so the two crowds stack vertically.
+            // offsets, so the two crowds stack vertically. The later group takes its offsets from
+            // tightformation.
             tempperson = new Person(level, fightscene, new Vector2(1670, fightscene.Boundaries[0].y + 45), 171, 699, false);
             tempperson2 = new Person(level, fightscene, new Vector2(1680, fightscene.Boundaries[0].y + 10), 171, 649, false);
             tempperson3 = new Person(level, fightscene, new Vector2(1625, fightscene.Boundaries[0].y + 45), 171, 699, false);
@@ -177,69 +180,24 @@
             fightscene.Persons.Add(tempperson2);
             fightscene.Persons.Add(tempperson3);
 
-            tempperson = new Person(level, fightscene, new Vector2(700, fightscene.Boundaries[0].y + 25), 171, 999, false);
-            tempperson2 = new Person(level, fightscene, new Vector2(750, fightscene.Boundaries[0].y + 30), 171, 999, false);
-            tempperson3 = new Person(level, fightscene, new Vector2(785, fightscene.Boundaries[0].y + 45), 171, 999, false);
-            fightscene.Persons.Add(tempperson);
-            fightscene.Persons.Add(tempperson2);
-            fightscene.Persons.Add(tempperson3);
-
-            tempperson = new Person(level, fightscene, new Vector2(800, fightscene.Boundaries[0].y + 25), 171, 999, false);
-            tempperson2 = new Person(level, fightscene, new Vector2(850, fightscene.Boundaries[0].y + 30), 171, 999, false);
-            tempperson3 = new Person(level, fightscene, new Vector2(885, fightscene.Boundaries[0].y + 45), 171, 999, false);
-            fightscene.Persons.Add(tempperson);
-            fightscene.Persons.Add(tempperson2);
-            fightscene.Persons.Add(tempperson3);
-
-            tempperson = new Person(level, fightscene, new Vector2(1800, fightscene.Boundaries[0].y + 25), 171, 999, false);
-            tempperson2 = new Person(level, fightscene, new Vector2(1850, fightscene.Boundaries[0].y + 30), 171, 999, false);
-            tempperson3 = new Person(level, fightscene, new Vector2(1885, fightscene.Boundaries[0].y + 45), 171, 999, false);
-            fightscene.Persons.Add(tempperson);
-            fightscene.Persons.Add(tempperson2);
-            fightscene.Persons.Add(tempperson3);
-
-
-            tempperson = new Person(level, fightscene, new Vector2(900, fightscene.Boundaries[0].y + 25), 171, 999, false);
-            tempperson2 = new Person(level, fightscene, new Vector2(950, fightscene.Boundaries[0].y + 30), 171, 999, false);
-            tempperson3 = new Person(level, fightscene, new Vector2(985, fightscene.Boundaries[0].y + 45), 171, 999, false);
-            fightscene.Persons.Add(tempperson);
-            fightscene.Persons.Add(tempperson2);
-            fightscene.Persons.Add(tempperson3);
-
-            tempperson = new Person(level, fightscene, new Vector2(1170, fightscene.Boundaries[0].y + 25), 171, 1199, false);
-            tempperson2 = new Person(level, fightscene, new Vector2(1165, fightscene.Boundaries[0].y + 35), 171, 1199, false);
-            tempperson3 = new Person(level, fightscene, new Vector2(1175, fightscene.Boundaries[0].y + 45), 171, 1199, false);
-            fightscene.Persons.Add(tempperson);
-            fightscene.Persons.Add(tempperson2);
-            fightscene.Persons.Add(tempperson3);
-
-            tempperson = new Person(level, fightscene, new Vector2(1370, fightscene.Boundaries[0].y + 25), 171, 1199, false);
-            tempperson2 = new Person(level, fightscene, new Vector2(1365, fightscene.Boundaries[0].y + 35), 171, 1199, false);
-            tempperson3 = new Person(level, fightscene, new Vector2(1375, fightscene.Boundaries[0].y + 45), 171, 1199, false);
-            fightscene.Persons.Add(tempperson);
-            fightscene.Persons.Add(tempperson2);
-            fightscene.Persons.Add(tempperson3);
-
-            tempperson = new Person(level, fightscene, new Vector2(1270, fightscene.Boundaries[0].y + 25), 171, 1199, false);
-            tempperson2 = new Person(level, fightscene, new Vector2(1265, fightscene.Boundaries[0].y + 35), 171, 1199, false);
-            tempperson3 = new Person(level, fightscene, new Vector2(1275, fightscene.Boundaries[0].y + 45), 171, 1199, false);
-            fightscene.Persons.Add(tempperson);
-            fightscene.Persons.Add(tempperson2);
-            fightscene.Persons.Add(tempperson3);
-
-            tempperson = new Person(level, fightscene, new Vector2(1670, fightscene.Boundaries[0].y + 25), 171, 1199, false);
-            tempperson2 = new Person(level, fightscene, new Vector2(1665, fightscene.Boundaries[0].y + 35), 171, 1199, false);
-            tempperson3 = new Person(level, fightscene, new Vector2(1675, fightscene.Boundaries[0].y + 45), 171, 1199, false);
-            fightscene.Persons.Add(tempperson);
-            fightscene.Persons.Add(tempperson2);
-            fightscene.Persons.Add(tempperson3);
-
-            tempperson = new Person(level, fightscene, new Vector2(1770, fightscene.Boundaries[0].y + 25), 171, 1199, false);
-            tempperson2 = new Person(level, fightscene, new Vector2(1765, fightscene.Boundaries[0].y + 35), 171, 1199, false);
-            tempperson3 = new Person(level, fightscene, new Vector2(1775, fightscene.Boundaries[0].y + 45), 171, 1199, false);
-            fightscene.Persons.Add(tempperson);
-            fightscene.Persons.Add(tempperson2);
-            fightscene.Persons.Add(tempperson3);
+            // The remaining groups repeat two shapes. Each formation entry is one person's offset:
+            // X from the group's own x, Y from Boundaries[0].y. The loose shape spreads its three
+            // persons over 85 units.
+            Vector2[] looseformation = new Vector2[3] { new Vector2(0, 25), new Vector2(50, 30), new Vector2(85, 45) };
+            // The calls are in the order the persons enter the Persons list, not in street order.
+            AddPeaceParadeGroup(700, looseformation, 999);
+            AddPeaceParadeGroup(800, looseformation, 999);
+            AddPeaceParadeGroup(1800, looseformation, 999);
+            AddPeaceParadeGroup(900, looseformation, 999);
+
+            // The tight shape is nearly a column: the second and third persons stand 5 units to
+            // either side of the first.
+            Vector2[] tightformation = new Vector2[3] { new Vector2(0, 25), new Vector2(-5, 35), new Vector2(5, 45) };
+            AddPeaceParadeGroup(1170, tightformation, 1199);
+            AddPeaceParadeGroup(1370, tightformation, 1199);
+            AddPeaceParadeGroup(1270, tightformation, 1199);
+            AddPeaceParadeGroup(1670, tightformation, 1199);
+            AddPeaceParadeGroup(1770, tightformation, 1199);
 
             // These offsets apply to players 2 to 4 when the players move to a target; player 1
             // gets no offset here.
@@ -329,5 +287,23 @@
                         break;
             }
         }
+
+        // Adds one crowd group of type 171 persons, one for each formation entry and in that
+        // order. groupvalue is passed on as the last number of the Person constructor. The
+        // boundaries must already be in place, because y is measured from Boundaries[0].y.
+        private void AddPeaceParadeGroup(float x, Vector2[] formation, int groupvalue)
+        {
+            // The whole group is constructed before any of it is added, as with the groups that
+            // are written out by hand.
+            Person[] group = new Person[formation.Length];
+            for (int i = 0; i < formation.Length; i++)
+            {
+                group[i] = new Person(level, fightscene, new Vector2(x + formation[i].X, fightscene.Boundaries[0].y + formation[i].Y), 171, groupvalue, false);
+            }
+            for (int i = 0; i < group.Length; i++)
+            {
+                fightscene.Persons.Add(group[i]);
+            }
+        }
     }
 }
